In the schedule builder grid, a column group whose minimum width exceeds the combined minimum widths of its visible columns should end up exactly that wide. Today, whenever the spare pixels do not divide evenly among the columns, every column is widened too much and the group overshoots its configured minimum, sometimes by more than the spare width itself. Share the spare width so the columns add up to the group's minimum, with shares differing by at most one pixel and the earlier displayed columns taking the larger ones. Header images must match their column's width. Groups that divide evenly, or need no widening, must look as they do now.

The trouble sits in how a column group's spare width is turned into a per-column increase. When colGrp.minWidth is greater than colGrp.visibleColumnMinWidthSum, the code takes the difference as groupWidthLeftover and computes one number, spreadRemainder, which is then added to the minWidth of every visible column in the group. A single number for all columns can only be right when the leftover is a multiple of the column count.

The expression for that number has two halves. The first, the leftover less its remainder and then divided by columns.Count, is the plain integer quotient and is correct as each column's base share. The second half adds the whole of groupWidthLeftover % columns.Count on top. Because the result goes to every column, the remainder is handed out once per column instead of once per group. The excess is therefore the remainder multiplied by one less than the number of columns.

A small example shows it. Take a group with minWidth 100 and three visible columns of minWidth 30, so the sum is 90 and the leftover is 10. The present expression gives (10 - 1) / 3 + 1, which is 4, and the columns become 34, 34 and 34. That is 102 pixels for a group that asks for 100. Under the new arithmetic the base share is 3 and one pixel remains, so the columns become 34, 33 and 33, which is exactly 100.

The error grows quickly with the remainder. With minWidth 87 and four columns of 20, the leftover is 7, the quotient is 1 and the remainder is 3, so each column gains 4 and the group comes out at 96, nine pixels over. The new widths are 22, 22, 22 and 21, which total 87. A leftover smaller than the column count is just as telling: 2 spare pixels over five columns currently widen every column by 2, ten pixels in all, where only the first two columns should gain one each.

The straightforward cure is to keep the quotient for everybody and hand the remainder out one pixel at a time. The remainder of a division by the column count is always smaller than that count, so one pass over the leading columns is enough to place it, and no column gets more than one pixel beyond its base share. The total added is then count times quotient plus remainder, which is the leftover by definition.

I consider simply dropping the remainder and keeping one shared number. It would be a smaller change, but it exchanges an overshoot for an undershoot: the 100 pixel group above would be 99 wide, and a value called minWidth should not be missed from below. Rounding the quotient up has the opposite fault and still yields 102 in that example. Neither meets the configured width, so a per-column width is unavoidable.

Giving the entire remainder to one column, say the last, would also make the sum exact. I prefer not to do that, because with many columns the last one could be visibly wider than its neighbours for no reason anyone could see on screen. Spreading single pixels from the first displayed column onward keeps shares within one pixel of each other and is deterministic, so rebuilding the same configuration gives the same layout every time.

Once the width differs between columns, it has to be worked out per column rather than per group. BuildGrid is already long, and this arithmetic does not need the grid at all, only the group and its visible columns. I therefore put it in a small private static method, GetGroupColumnWidths, that returns one width per column in the same order as the list it receives. The loop over colInd can then pick the matching entry by index.

Each column's width is used in six places: the four header bitmaps for the default, mouse over, selected and selected mouse over states, and then MinimumWidth and Width. All six repeat the same sum today. If only the last two followed the new distribution, the header images would be drawn at a different size from the column beneath them. I read the width once into a local, columnWidth, and pass that to every bitmap call and to both width properties, so they cannot drift apart.

Columns whose group needs no extra width must not move. The condition remains a strict greater-than, so when minWidth equals or falls below the visible sum both the base share and the number of one-pixel extras stay at zero, and each width is just the column's own minWidth. When the leftover divides evenly, for example 9 pixels over three columns, the remainder is zero and every column gains 3, precisely what the present expression gives.

Division by zero deserves a look, since the quotient and remainder both use columns.Count. The call remains inside the columns.Count > 0 check, so the new method never receives an empty list from here. The comment above that check speaks of the division below, which would no longer be true once the arithmetic moves, so it has to say what the check now protects. The parameter documentation states the same expectation.

I keep using visibleColumnMinWidthSum rather than adding up the list myself. It is what the present condition relies on, and its name says it covers the visible columns, so it probably agrees with the minWidth values of the list that GetAllVisibleColumns returns. That agreement is still worth checking, because the exact total depends on it. Replacing the property with a fresh sum would quietly alter when a group is widened at all, which is a separate decision.

The running gridWidth needs no attention of its own. It adds gridColumn.Width after the width is assigned, so it follows the corrected values. BuildGrid keeps its signature and the order in which it creates columns, so the designer that builds the configuration control and then calls it needs no adjustment. The only thing it can notice is narrower columns in groups that used to overshoot.

A test should build a grid from a group whose leftover does not divide evenly and assert both the individual widths and their sum, for instance 34, 33, 33 for the 100 pixel group. It should also cover a leftover smaller than the column count, an even split, and a group whose minWidth does not exceed the sum. Comparing MinimumWidth with Width, and the default header image's width with both, would pin down that the three stay together, provided GetHeaderBitmap returns an image of the width it is asked for, which still has to be checked. Any existing test that expects the old, larger widths would need its numbers corrected.

@@ -4,6 +4,8 @@
  * then adds columns in a fixed order: a label column, the SOO name column, one column per visible
  * SOO2Column in each column group, and then the optional Notes and Narrative columns. Each group
  * with at least one visible column gets a ColumnGroupHeader spanning its columns' display indexes.
+ * When a group's minWidth is larger than the sum of its visible columns' minimum widths, the extra
+ * pixels are shared among those columns so that their widths add up to exactly the group's minWidth.
  * The display indexes of the label, name, notes and narrative columns are stored in fields for
  * other members of the partial class; notes and narrative get -1 when hidden.
  */
@@ -143,7 +145,8 @@
                         {
                             List<IXRARIX.Project.SOO2Column> columns = colGrp.GetAllVisibleColumns();
                             // A group with no visible columns gets no group header. Because of
-                            // this check, columns.Count is never zero in the division below.
+                            // this check, GetGroupColumnWidths is never given an empty list,
+                            // which it could not divide the extra width by.
                             if (columns.Count > 0)
                             {
                                 ColumnGroupHeader colGrpHeader = new ColumnGroupHeader();
@@ -151,23 +154,10 @@
                                 // The header's Name is the group ID as text.
                                 colGrpHeader.Name = colGrp.ID.ToString();
                                 panel.ColumnHeader.GroupHeaders.Add(colGrpHeader);
-                                int spreadRemainder = 0;
-
                                 //If this group's min width is greater than the total visible column min width,
-                                //we distribute the extra width among the columns.
-                                if (colGrp.minWidth > colGrp.visibleColumnMinWidthSum)
-                                {
-                                    //We only count visible columns in distributing the leftover min width
-                                    int groupWidthLeftover = colGrp.minWidth - colGrp.visibleColumnMinWidthSum;
-                                    // The leftover is the group's minWidth minus the sum of its
-                                    // visible columns' minimum widths. With 10 px left over and 3
-                                    // columns, 10 % 3 = 1 and (10 - 1) / 3 = 3, so spreadRemainder
-                                    // is 4, and every column in the group is widened by 4. With 9
-                                    // px and 3 columns the result is 3. When minWidth is not
-                                    // greater than the sum, spreadRemainder stays 0.
-                                    spreadRemainder = (groupWidthLeftover - (groupWidthLeftover % columns.Count)) / columns.Count + (groupWidthLeftover % columns.Count);
-
-                                }
+                                //the extra width is distributed among the columns. The widths can differ by a
+                                //pixel from column to column, so there is one entry per visible column.
+                                List<int> columnWidths = GetGroupColumnWidths(colGrp, columns);
                                     
                                 //Go through all columns in the column group in displayed order, add them to the grid.
                                 for (int colInd = 0; colInd < columns.Count; colInd++)
@@ -223,14 +213,18 @@
                                     // image and in the tooltip.
                                     gridColumn.HeaderText = "";
                                     gridColumn.ToolTip = columns[colInd].displayText;
+                                    // The header bitmaps and the column itself all use this one
+                                    // width, so an image is never wider or narrower than its
+                                    // column.
+                                    int columnWidth = columnWidths[colInd];
                                     //Create Bitmap from the same text as header text
-                                    gridColumn.HeaderStyles.Default.Image = GetHeaderBitmap(columns[colInd].displayText, panel.DefaultVisualStyles.ColumnHeaderStyles.Default.Background.Color1, columns[colInd].minWidth + spreadRemainder, colHeaderHeight);
+                                    gridColumn.HeaderStyles.Default.Image = GetHeaderBitmap(columns[colInd].displayText, panel.DefaultVisualStyles.ColumnHeaderStyles.Default.Background.Color1, columnWidth, colHeaderHeight);
                                     gridColumn.HeaderStyles.Default.ImageAlignment = Alignment.MiddleCenter;
-                                    gridColumn.HeaderStyles.MouseOver.Image = GetHeaderBitmap(columns[colInd].displayText, panel.DefaultVisualStyles.ColumnHeaderStyles.MouseOver.Background.Color1, columns[colInd].minWidth + spreadRemainder, colHeaderHeight);
+                                    gridColumn.HeaderStyles.MouseOver.Image = GetHeaderBitmap(columns[colInd].displayText, panel.DefaultVisualStyles.ColumnHeaderStyles.MouseOver.Background.Color1, columnWidth, colHeaderHeight);
                                     gridColumn.HeaderStyles.MouseOver.ImageAlignment = Alignment.MiddleCenter;
-                                    gridColumn.HeaderStyles.Selected.Image = GetHeaderBitmap(columns[colInd].displayText, panel.DefaultVisualStyles.ColumnHeaderStyles.Selected.Background.Color1, columns[colInd].minWidth + spreadRemainder, colHeaderHeight);
+                                    gridColumn.HeaderStyles.Selected.Image = GetHeaderBitmap(columns[colInd].displayText, panel.DefaultVisualStyles.ColumnHeaderStyles.Selected.Background.Color1, columnWidth, colHeaderHeight);
                                     gridColumn.HeaderStyles.Selected.ImageAlignment = Alignment.MiddleCenter;
-                                    gridColumn.HeaderStyles.SelectedMouseOver.Image = GetHeaderBitmap(columns[colInd].displayText, panel.DefaultVisualStyles.ColumnHeaderStyles.SelectedMouseOver.Background.Color1, columns[colInd].minWidth + spreadRemainder, colHeaderHeight);
+                                    gridColumn.HeaderStyles.SelectedMouseOver.Image = GetHeaderBitmap(columns[colInd].displayText, panel.DefaultVisualStyles.ColumnHeaderStyles.SelectedMouseOver.Background.Color1, columnWidth, colHeaderHeight);
                                     gridColumn.HeaderStyles.SelectedMouseOver.ImageAlignment = Alignment.MiddleCenter;
                                   
                                     gridColumn.HeaderStyles.Default.Alignment = Alignment.MiddleCenter;
@@ -246,12 +240,12 @@
                                     gridColumn.ColumnSortMode = ColumnSortMode.None;
                                     gridColumn.AutoSizeMode = ColumnAutoSizeMode.NotSet;
                                     gridColumn.ResizeMode = ColumnResizeMode.None;
-                                    // MinimumWidth and Width are both minWidth plus
-                                    // spreadRemainder, and with ResizeMode None and AutoSizeMode
-                                    // NotSet the column keeps the width its header bitmap was
-                                    // drawn for.
-                                    gridColumn.MinimumWidth = columns[colInd].minWidth + spreadRemainder;
-                                    gridColumn.Width = columns[colInd].minWidth + spreadRemainder;
+                                    // MinimumWidth and Width are both columnWidth, which is the
+                                    // column's minWidth plus its share of the group's extra
+                                    // width. With ResizeMode None and AutoSizeMode NotSet the
+                                    // column keeps the width its header bitmap was drawn for.
+                                    gridColumn.MinimumWidth = columnWidth;
+                                    gridColumn.Width = columnWidth;
                                     gridWidth += gridColumn.Width;
                                    
                                     panel.Columns.Add(gridColumn);
@@ -374,5 +368,50 @@
                 this.EnableEvents = origEnableEvents;
             }
         }
+
+        /// <summary>
+        /// Gets the grid width of each visible column in a column group. Every column gets at least its own
+        /// minimum width. If the group's minimum width is greater than the sum of those, the extra width is
+        /// shared among the columns so that the widths add up to exactly the group's minimum width.
+        /// </summary>
+        /// <param name="colGrp">The column group that the columns belong to.</param>
+        /// <param name="columns">The visible columns of the group in displayed order. Must not be empty.</param>
+        /// <returns>One width per column, in the same order as the given columns.</returns>
+        private static List<int> GetGroupColumnWidths(SOO2ColumnGroup colGrp, List<IXRARIX.Project.SOO2Column> columns)
+        {
+            // Both stay 0 when the group's minWidth is not greater than the sum, so each column then
+            // keeps its own minWidth.
+            int extraPerColumn = 0;
+            int columnsWithExtraPixel = 0;
+
+            if (colGrp.minWidth > colGrp.visibleColumnMinWidthSum)
+            {
+                //We only count visible columns in distributing the leftover min width
+                int groupWidthLeftover = colGrp.minWidth - colGrp.visibleColumnMinWidthSum;
+
+                // Every column gets the whole-number share. The pixels that do not divide evenly are
+                // fewer than the number of columns, so they go one each to the first columns. With
+                // 10 px left over and 3 columns, the columns are widened by 4, 3 and 3. With 9 px
+                // and 3 columns, each is widened by 3.
+                extraPerColumn = groupWidthLeftover / columns.Count;
+                columnsWithExtraPixel = groupWidthLeftover % columns.Count;
+            }
+
+            List<int> columnWidths = new List<int>();
+
+            for (int colInd = 0; colInd < columns.Count; colInd++)
+            {
+                int columnWidth = columns[colInd].minWidth + extraPerColumn;
+
+                if (colInd < columnsWithExtraPixel)
+                {
+                    columnWidth++;
+                }
+
+                columnWidths.Add(columnWidth);
+            }
+
+            return columnWidths;
+        }
     }
 }
